The code that lays out and reads the selector's strips is harder to follow than it should be. It visits the sides once to count the visible ones and again, with the same test, to place them. Each strip is then filled in field by field through repeated array indexing, and painting and mouse handling also look it up by position for every value. Please make this code read in terms of sides and strips, with each strip complete when it is stored. Strip positions, order, highlighting, clicks and events must stay exactly as they are.

The layout code in CacheSelectionAreas works in two passes over DockArea.Left to DockArea.Bottom. The first pass only increments visibleCount for each side whose anchor style is in visibleAnchors. The second pass starts from the beginning again, applies the same test in its negated form with a continue, and then fills the strips. The two tests have to agree exactly, because the array is sized from the first pass and written in the second. Nothing in the code ties them together except that they are worded alike.

The second awkward point is how one strip is written. cachedSelectionAreas[index] appears six times in the inner loop: once for Area, once for Partition, and once in each of the four switch cases that set Bounds. A reader has to track index down to the ++index at the bottom to be sure that all of those writes land in the same element. The struct allows this only because its three fields are public and mutable, so a half-filled DockSlot sits in the array while the switch runs.

The readers have the same habit. OnMouseDown indexes the array for Bounds, Area and Partition, and then copies the last two into locals before using them. The loop in OnPaint does the same three lookups. In both loops i has no meaning of its own, since the side and the partition are already stored in the slot. These are plain walks over every strip, which is what foreach expresses.

I want the first pass to keep its result instead of only its count. A List<DockArea> named visibleSides collects the sides that pass the test, and its Count takes the place of visibleCount both in the early return and in the array size. The fill loop then runs over that list, so the visibility test is made in one place and the size cannot drift away from the contents. The list is filled in ascending DockArea order, so the strips are still ordered by side and then by partition.

For the strip itself, I give DockSlot a constructor that takes the side, the partition and the bounds, and I make the three fields readonly. The switch then only works out a local bounds rectangle, and a single statement at the end of the inner loop stores the finished slot and advances index. With readonly fields the compiler rejects any later attempt to patch one field of a stored strip, so the layout code remains the only place where a strip's values are decided.

I considered turning the cache itself into a List<DockSlot>, which would remove index altogether. The trouble is that a null cache carries meaning here: the comment by the early return says that the cache stays null when there is nothing to lay out. An empty list would be a second way of saying the same thing, and every null check would need another look. The array also has a known length before it is filled. Keeping it limits the work to how strips are built and read.

Take a 32x32 icon with 3 partitions and only Left and Right visible. At present visibleCount ends at 2, the array gets 6 elements, and stripsHeight is (32 + 2 - 2) / 3 = 10. The strip for Right with partition 2 gets its Area, Partition and Bounds in three separate writes, and the rectangle is x 44, y 8 + 20 + 2 + 1 = 31, width 8, height 10. With the list, visibleSides.Count is 2, the array again has 6 elements, and the constructor receives DockArea.Right, 2 and that same rectangle. The arithmetic in the four cases keeps its terms and is only wrapped over more lines.

Now take a click at (47, 35) on that layout while the current choice is Left with partition 0. Today the loop skips strips until Bounds contains the point, copies DockArea.Right and 2 into anchor and partition, sees that they differ from the current choice, assigns both properties and raises the event. With foreach, slot holds the same values, the same comparison succeeds, and the same two assignments come before OnSelectionChanged. A click on the strip that is already current still raises nothing.

The break in OnMouseDown does give some protection: a SelectionChanged handler could change a setting that drops the cache while the loop is active. The foreach form is just as safe. The slot variable is a copy of the struct, the loop keeps its own reference to the array, and the break directly after the if block ends the loop once a strip has matched. Copying a small struct for each strip costs nothing that matters for this many elements.

Some edge cases need to stay put. The default case of the switch leaves Bounds untouched today, which means an all-zero rectangle. Since bounds is now a local that must be assigned on every path, that case sets Rectangle.Empty, which is the same value. The early return still multiplies the number of sides by partitions, so zero of either one returns before the division by partitions. A negative partition count still gets past that check and fails at the array allocation, as it does now; validating it is a separate question.

Callers should notice nothing. The pages that use the control set Partitions, VisibleAnchors, Icon and CurrentAnchor and listen to SelectionChanged, and none of those members changes its signature or its meaning here. DockSlot is a private nested struct, so its new constructor and readonly fields do not reach other code. The only new dependency is System.Collections.Generic from the standard library, which List<DockArea> needs.

A test should pin down the layout through behaviour, because the strips are private. With a 32x32 icon, 3 partitions and Left and Right visible, I would paint once, send clicks at (47, 10), (47, 21) and (47, 35), and expect DockArea.Right with partitions 0, 1 and 2. A click at (47, 30) falls into the one-pixel gap between the second and third strips and should leave the selection alone. With one partition and the same sides, a click at (3, 20) should choose DockArea.Left, and repeating it should raise no second event. Comparing a painted bitmap before and after the rewrite would cover the highlight as well.

@@ -11,6 +11,7 @@
 	using DravoTec.Designer;
 	using DravoTec.WinForms;
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -147,16 +148,16 @@
 					return;
 			}
 
-			int visibleCount = 0;
+			List<DockArea> visibleSides = new List<DockArea>();
 			for (DockArea anchor = DockArea.Left; anchor <= DockArea.Bottom; ++anchor)
 			{
 				if ((AnchorStyleFromDock(anchor) & visibleAnchors) != 0)
-					++visibleCount;
+					visibleSides.Add(anchor);
 			}
 
 			// With no visible side or no partitions there is nothing to lay out, and the cache
 			// stays null.
-			if (visibleCount * partitions == 0)
+			if (visibleSides.Count * partitions == 0)
 				return;
 
 			int triangleWidth = triangleMinMargin;
@@ -172,43 +173,48 @@
 			// unused.
 			int stripsWidth = (icon.Width + 2 - (partitions - 1)) / partitions;
 			int stripsHeight = (icon.Height + 2 - (partitions - 1)) / partitions;
-			cachedSelectionAreas = new DockSlot[visibleCount * partitions];
+			cachedSelectionAreas = new DockSlot[visibleSides.Count * partitions];
 
 			int index = 0;
-			for (DockArea anchor = DockArea.Left; anchor <= DockArea.Bottom; ++anchor)
-			{
-				if ((AnchorStyleFromDock(anchor) & visibleAnchors) == 0)
-					continue;
-
+			foreach (DockArea anchor in visibleSides)
+			{
 				for (int partition = 0; partition < partitions; ++partition)
 				{
-					cachedSelectionAreas[index].Area = anchor;
-					cachedSelectionAreas[index].Partition = partition;
+					Rectangle bounds;
 					switch (anchor)
 					{
 						case DockArea.Top:
 							// Strip p starts at 8 + p*10 + p + 1 in the example, so x = 9, 20, 31.
 							// This lines up with the frame drawn at 9 in OnPaint and leaves a
 							// 1-pixel gap between strips.
-							cachedSelectionAreas[index].Bounds = new Rectangle(areaThiknessTop + partition * stripsWidth + partition + 1, 0, stripsWidth, areaThiknessTop);
+							bounds = new Rectangle(
+								areaThiknessTop + partition * stripsWidth + partition + 1, 0,
+								stripsWidth, areaThiknessTop);
 							break;
 						case DockArea.Bottom:
 							// The y offset is the outer height minus one thickness, which is 44 in
 							// the 52-pixel example and places the strip just below the icon frame.
-							cachedSelectionAreas[index].Bounds = new Rectangle(areaThiknessTop + partition * stripsWidth + partition + 1, trianglesBounds.Height - triangleWidth, stripsWidth, areaThiknessTop);
+							bounds = new Rectangle(
+								areaThiknessTop + partition * stripsWidth + partition + 1, trianglesBounds.Height - triangleWidth,
+								stripsWidth, areaThiknessTop);
 							break;
 						case DockArea.Left:
 							// Vertical strips use the vertical step stripsHeight for their
 							// position and for their size.
-							cachedSelectionAreas[index].Bounds = new Rectangle(0, areaThiknessTop + partition * stripsHeight + partition + 1, areaThiknessTop, stripsHeight);
+							bounds = new Rectangle(
+								0, areaThiknessTop + partition * stripsHeight + partition + 1,
+								areaThiknessTop, stripsHeight);
 							break;
 						case DockArea.Right:
-							cachedSelectionAreas[index].Bounds = new Rectangle(trianglesBounds.Width - triangleWidth, areaThiknessTop + partition * stripsHeight + partition + 1, areaThiknessTop, stripsHeight);
+							bounds = new Rectangle(
+								trianglesBounds.Width - triangleWidth, areaThiknessTop + partition * stripsHeight + partition + 1,
+								areaThiknessTop, stripsHeight);
 							break;
 						default:
+							bounds = Rectangle.Empty;
 							break;
 					}
-					++index;
+					cachedSelectionAreas[index++] = new DockSlot(anchor, partition, bounds);
 				}
 			}
 		}
@@ -247,19 +253,17 @@
 
 			// Stops at the first strip that contains the point. If the clicked slot is already
 			// current, no event is raised.
-			for (int i = 0; i < cachedSelectionAreas.Length; ++i)
-			{
-				if (!cachedSelectionAreas[i].Bounds.Contains(e.Location))
+			foreach (DockSlot slot in cachedSelectionAreas)
+			{
+				if (!slot.Bounds.Contains(e.Location))
 					continue;
 
-				DockArea anchor = cachedSelectionAreas[i].Area;
-				int partition = cachedSelectionAreas[i].Partition;
-				if (anchor != CurrentAnchor || partition != CurrentPartition)
+				if (slot.Area != CurrentAnchor || slot.Partition != CurrentPartition)
 				{
 					// Each property assignment invalidates, so the highlight is queued to move
 					// before listeners are told.
-					CurrentAnchor = anchor;
-					CurrentPartition = partition;
+					CurrentAnchor = slot.Area;
+					CurrentPartition = slot.Partition;
 					OnSelectionChanged(EventArgs.Empty);
 				}
 				break;
@@ -321,14 +325,14 @@
 				selectionBrush = SystemBrushes.ControlDark;
 
 			Rectangle focusRect = Rectangle.Empty;
-			for (int i = 0; i < cachedSelectionAreas.Length; ++i)
-			{
-				Rectangle area = cachedSelectionAreas[i].Bounds;
+			foreach (DockSlot slot in cachedSelectionAreas)
+			{
+				Rectangle area = slot.Bounds;
 				g.DrawRectangle(borderPen, area.X, area.Y, area.Width - 1, area.Height - 1);
 
-				if (cachedSelectionAreas[i].Area != currentAnchor)
+				if (slot.Area != currentAnchor)
 					continue;
-				if (cachedSelectionAreas[i].Partition != currentPartitionIndex)
+				if (slot.Partition != currentPartitionIndex)
 					continue;
 
 				focusRect = area;
@@ -453,13 +457,20 @@
 
 		/// <summary>
 		/// One clickable strip: its rectangle in client coordinates, plus the side and slot it
-		/// selects.
+		/// selects. The values are set once, by the constructor.
 		/// </summary>
 		struct DockSlot
 		{
-			public Rectangle Bounds;
-			public DockArea Area;
-			public int Partition;
+			public readonly Rectangle Bounds;
+			public readonly DockArea Area;
+			public readonly int Partition;
+
+			public DockSlot(DockArea area, int partition, Rectangle bounds)
+			{
+				Area = area;
+				Partition = partition;
+				Bounds = bounds;
+			}
 		}
 
 		/// <include file='doc\DockedSelector.uex' path='docs/doc[@for="DockedSelector.DockedSelector"]/*'/>
